Paging through supplier groups, or refreshing with the selected-record button, fails with an error when the repeated query returns fewer pages than before, for instance after deletions or a narrower filter. It should show the last page that still exists, so users keep their results.

Every page change runs the query again. dgSupplierGroup_PageIndexChanged copies e.NewPageIndex into the grid and calls Search, which binds whatever brands.Search returns at that time. Nothing compares the index with the new number of rows. btnSelectedRecord_Click has the same gap: it counts the fresh rows into dsSelect, then takes IndexSG straight from Session["SupGroupPgIndex"], a position saved against an earlier result. When the index lies past the end, a paging DataGrid rejects it in DataBind with an HttpException about an invalid CurrentPageIndex. The list can easily shrink in between: both paths read the text boxes again, and AddNew.aspx.cs has a case for "SupplierGroup - Delete".

Take 25 rows per page, a requested index of 3 and a query that now returns 30 rows. Only indexes 0 and 1 exist, yet Search binds with 3 and the request fails. With the limit in place, 29 / 25 gives 1, so the grid binds its second and last page. With 100 rows the limit is 99 / 25, which is 3, and the requested page stands.

I want one rule for both paths, so a small private method takes an index and a row total and returns the lower of the index and the last page. Catching the exception and binding page 0 would lose the user's place, and it would treat an ordinary change in the data as a failure. The method uses the grid's own AllowPaging and PageSize, because those decide whether the bind succeeds; with paging off it returns the index untouched. In the refresh handler I also write the limited index back to the session, since the code that goes on to choose the page probably reads that entry again and would otherwise pick up the stale number.

An empty result has to give index 0, including with a page size of 1, so the subtraction is floored at zero before dividing. An exact multiple matters too: 50 rows must give index 1, not 2. A test should pin down those two totals, the 30-row case through both paths, an index still in range staying as it is, and the session holding the limited index after a refresh.

@@ -222,6 +222,7 @@
 
         DataSet oDS = brands.Search(connectionString, strSupplierGroup, strAlias, strExhibitionType);
         // The returned DataSet must contain a table named subgroupmaster.
+        dgSupplierGroup.CurrentPageIndex = LimitPageIndex(dgSupplierGroup.CurrentPageIndex, oDS.Tables["subgroupmaster"].Rows.Count);
         dgSupplierGroup.DataSource = oDS.Tables["subgroupmaster"];
 
         dgSupplierGroup.DataBind();
@@ -241,9 +242,21 @@
         Session["ds"] = oDS;
 
     }
+    /// <summary>
+    /// Returns pageIndex, or the index of the last page when rowTotal rows no longer reach it.
+    /// </summary>
+    private int LimitPageIndex(int pageIndex, int rowTotal)
+    {
+        if (!dgSupplierGroup.AllowPaging)
+        {
+            return pageIndex;
+        }
+        return Math.Min(pageIndex, Math.Max(rowTotal - 1, 0) / dgSupplierGroup.PageSize);
+    }
     private void dgSupplierGroup_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
     {
-        // The new index is set before Search so that its DataBind shows the requested page.
+        // The new index is set before Search so that its DataBind shows the requested page, or the
+        // last page when the requested one no longer exists.
         dgSupplierGroup.CurrentPageIndex=e.NewPageIndex;
         Search();
     }
@@ -378,7 +391,10 @@
         Session["SessiondsSELECT"] = oDS.Tables["subgroupmaster"].Rows.Count;
 
         int dsSelect = Convert.ToInt32(Session["SessiondsSELECT"]);
-        int IndexSG = Convert.ToInt32(Session["SupGroupPgIndex"]);
+        // The saved index may lie past the end of the new result, so it is limited and saved again
+        // before a page is chosen.
+        int IndexSG = LimitPageIndex(Convert.ToInt32(Session["SupGroupPgIndex"]), dsSelect);
+        Session["SupGroupPgIndex"] = IndexSG;
         int RowPerPageSG = Convert.ToInt32(Session["RowCount"]);
 
         int PageCount = Convert.ToInt32(Session["SupGroupPgCount"]);
